DateSortedView orders items by last access date but cannot be limited to a stretch of time. Someone who wants only the files touched in January has to take the whole sorted sequence, undated items included, and trim it afterwards. Let a caller give the view an earliest date, which is included, and an end date, which is not, either one alone or both together. Items without an access date drop out as soon as either limit is set. Queryable and in-memory sources must agree, copies of a view must keep its limits, and views without limits must behave as they do today.

DateSortedView already has the date it would need for a time window: its sort field is LastAccess, read through __2089201813, and the key is a nullable DateTime. The class uses that date only for ordering. Its constructor takes a names array, Clone hands on that array and ParameterExpr, and neither carries anything about dates. A caller who wants the files accessed during one month gets every item in date order and has to do the cutting alone.

Cutting afterwards is worse than it sounds. Query is declared to return IEnumerable, so a Where written against its result binds to the delegate form unless the caller remembers to test for IQueryable. A provider that could have handled the condition itself would then send back all the rows first. The view makes exactly that distinction at its end, passing wh to a queryable sequence and dlg ?? func to any other, so the limits belong there.

I want two optional nullable dates on the view, AccessedFrom and AccessedBefore. Settable properties fit better than another constructor, because Clone already builds its copy with an object initialiser, and the existing constructor can keep its signature. Both default to null, which means no limit on that side.

The lower limit is inclusive and the upper one exclusive. With that choice, consecutive windows share a boundary value without sharing items: January runs from 1 January to 1 February, February starts at 1 February, and a file stamped exactly at that midnight lands only in the second. An inclusive upper limit would push callers towards inventing a last tick of the day.

Take three items: A accessed on 5 January 2020, B with no date, and C accessed on 1 February 2020 at midnight. Ascending, the view orders them B, A, C today, since a null date sorts before every value, and there is no way to ask for less. With AccessedFrom at 1 January 2020 and AccessedBefore at 1 February 2020, only A remains. With AccessedFrom alone at 1 February 2020, only C remains, because the lower bound accepts an equal value.

B disappears in both cases, and this deserves a deliberate decision. A lifted comparison between null and a date is false in C#, and the expression built by GreaterThanOrEqual or LessThan on nullable operands gives the same answer. An undated item therefore fails whichever limit is set. That is also the sensible meaning: a file with no known access time cannot be claimed to fall inside a window. I say so next to the sort comment, where the position of null dates is explained, so the two rules are read together.

The obvious alternative is to filter Source before it is sorted. I decide against it because the pipeline goes on after ordering: a hook can rewrite the sequence and listed nodes can append to it. A limit placed on Source would say nothing about what those later steps bring in. Adding the limits to the final Where covers whatever sequence has come out of them, and it leaves the ordering code alone.

At that point there are two situations. If wh already holds a filter, I join its body and the limits with AndAlso under param2, and build a delegate that runs the existing test first and the limits second. The existing test has to be saved as dlg ?? func before dlg is replaced, since that is what the in-memory branch would have used. If wh is null, the limits become the filter on their own, and both wh and dlg have to be set, because the closing branch only runs when wh is not null. Joining the bodies relies on wh being written in terms of param2, which is probably already a requirement of the combination with __1510851633.

The expression and the delegate come from one helper so that they cannot easily drift apart. It reads the date as the present code does, with a TypeAs to FileEntry15 and the getter found by reflection, and the delegate uses the same cast. An appended item of some other type would become null in that cast and fail when the date is read; I expect the append step to keep the item type, but that still has to be checked. The helper copies both limits into locals first. The returned sequence is deferred, and without the copies the delegate would follow a limit changed after Query returned while the constants in the expression would not.

Clone needs the limits too. If it copied only the names and ParameterExpr, a cloned view would silently widen back to all dates, which is a nasty sort of bug because the result still looks plausibly sorted. The two dates are values, so unlike the names array they are independent in the copy: moving a limit on one view leaves the other where it was.

I do not validate the pair. If the lower limit is equal to or later than the upper one, no date satisfies both and the result is empty, which is an honest answer to an empty window. DateTime comparison ignores Kind, so callers have to give limits in the same convention as the stored access times, and the property comment should mention it. With both limits null the helper returns a null body, and wh, dlg and func go on to the closing branch untouched.

Tests should run the three items above through an array and through AsQueryable and expect the same sequence from each, in both directions. They should cover each limit alone, both together, a date equal to each bound, and an undated item. One case should combine the limits with an existing filter, one should clone a limited view and query the copy, and one should change a limit between calling Query and enumerating. A last case without limits should confirm that undated items are still returned.

@@ -3,7 +3,8 @@
  * Each Query runs one pipeline. It orders Source by one nullable property of FileEntry15,
  * ascending or descending per QueryContext._566407612. It lets QueryContext._909329986 rewrite the
  * sequence, then appends items from the FileNode entries of QueryContext._976691184 whose names
- * are listed and not excluded. Last, it applies a Where built from _147161953 and __1510851633. An
+ * are listed and not excluded. Last, it applies a Where built from _147161953 and __1510851633,
+ * which DateSortedView can narrow further to a span of access dates. An
  * IQueryable Source is ordered and filtered with expression trees so its provider can translate
  * them; any other Source uses delegates. A step that reports ok false ends the query with null.
  */
@@ -292,6 +293,7 @@
 		/// </summary>
 		public class DateSortedView<ItemType> : GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView12.FileQueryBase<ItemType> where ItemType : Data.FileSystemVShellDB.IFileEntry {
 			// Its own order, first in a page's continuation: the root's LastAccess (__2089201813).
+			// AccessedFrom and AccessedBefore only drop items; they leave this order as it is.
 			protected override string[] SortFields { get { return new[] { "LastAccess" }; } }
 
 			/// <summary>
@@ -301,6 +303,18 @@
 			protected string[] FilterNames = null;
 			
 			/// <summary>
+			/// Earliest access date to return, itself included. Null sets no lower limit. Limits are
+			/// compared as they stand, so give them in the same time convention as the items' dates.
+			/// </summary>
+			public DateTime? AccessedFrom { get; set; }
+
+			/// <summary>
+			/// Access date at which the span ends, itself excluded, so that adjoining spans share no
+			/// item. Null sets no upper limit.
+			/// </summary>
+			public DateTime? AccessedBefore { get; set; }
+
+			/// <summary>
 			/// Stores the array reference. A null array is allowed and just disables appending.
 			/// </summary>
 			public DateSortedView(string[] names) {
@@ -310,8 +324,43 @@
 			public override IQueryCopy Clone()
 			{
 				// The original and the copy share FilterNames and ParameterExpr, so both see the
-				// same names array.
-				return new FileListView12.DateSortedView<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+				// same names array. The access limits are values, so each view has its own.
+				return new FileListView12.DateSortedView<ItemType>(FilterNames) {
+					ParameterExpr = ParameterExpr,
+					AccessedFrom = AccessedFrom,
+					AccessedBefore = AccessedBefore
+				};
+			}
+
+			/// <summary>
+			/// Builds the access limits as an expression body on param and as a matching delegate.
+			/// Both are null when neither limit is set.
+			/// </summary>
+			private void BuildAccessLimits(System.Linq.Expressions.ParameterExpression param, out System.Linq.Expressions.Expression body, out System.Func<ItemType, bool> test)
+			{
+				body = null;
+				test = null;
+				// The query is deferred. Local copies keep the delegate on the limits of this call,
+				// just as the constants in the expression are.
+				DateTime? lower = AccessedFrom;
+				DateTime? upper = AccessedBefore;
+				if ((lower == null) && (upper == null)) return;
+				System.Linq.Expressions.MemberExpression ex = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(param, typeof(Data.FileSystemVShellDB.FileEntry15)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get___2089201813", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null));
+				if (lower != null)
+				{
+					body = System.Linq.Expressions.Expression.GreaterThanOrEqual(ex, System.Linq.Expressions.Expression.Constant(lower, typeof(DateTime?)));
+				}
+				if (upper != null)
+				{
+					System.Linq.Expressions.BinaryExpression below = System.Linq.Expressions.Expression.LessThan(ex, System.Linq.Expressions.Expression.Constant(upper, typeof(DateTime?)));
+					body = (body != null) ? System.Linq.Expressions.Expression.AndAlso(body, below) : below;
+				}
+				// A null date compares false with any limit, here and in the expression.
+				test = d =>
+				{
+					DateTime? access = ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry15)).__2089201813;
+					return ((lower == null) || (access >= lower)) && ((upper == null) || (access < upper));
+				};
 			}
 			public override IEnumerable<ItemType> Query(Data.FileSystemVShellDB.IFileEntry entry, out bool ok)
 			{
@@ -319,7 +368,8 @@
 				ok = true;
 				// Orders by the DateTime? key __2089201813. In LINQ to Objects a null date sorts
 				// before every value. For {t2, null, t1} with t1 earlier than t2, ascending gives
-				// null, t1, t2 and descending gives t2, t1, null.
+				// null, t1, t2 and descending gives t2, t1, null. Once AccessedFrom or
+				// AccessedBefore is set, the final Where drops the null dates.
 				if (QueryContext._566407612)
 				{
 					if (Source is IQueryable<ItemType>)
@@ -403,6 +453,24 @@
 						func = __1488656347;
 					}
 				}
+				// The limits go into the final Where, so they also cover items that the hook or an
+				// Append brought in.
+				BuildAccessLimits(param2, out System.Linq.Expressions.Expression limits, out System.Func<ItemType, bool> in_limits);
+				if (limits != null)
+				{
+					if (wh != null)
+					{
+						// Keep the delegate chosen so far before dlg is replaced by the combined one.
+						System.Func<ItemType, bool> rest = dlg ?? func;
+						wh = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(wh.Body, limits), new System.Linq.Expressions.ParameterExpression[] { param2 });
+						dlg = d => rest(d) && in_limits(d);
+					}
+					else
+					{
+						wh = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(limits, new System.Linq.Expressions.ParameterExpression[] { param2 });
+						dlg = in_limits;
+					}
+				}
 				if (wh != null)
 				{
 					// Same queryable-or-delegate choice as above; the result stays lazy.
